Saving under a name with an unsupported extension can destroy an existing file. Suppose someone picks "All files" and types a name such as notes.png that already exists. The save is refused with an error, but the file has already been opened and emptied. An unsupported name should be rejected while the file on disk is still untouched. The error message should stay the same.

The dialog handler opens the chosen file with svd.OpenFile() first. Only after that does it ask SupportedTypesExtract.getType(svd.FileName) which format the name means. OpenFile on a save dialog creates the file, or truncates it if it already exists. So for an unknown extension the damage is done before the throw of "Saving for selected type unsupported" runs. The catch shows the message box, and the finally closes a stream that now points at an empty file. The dialog's overwrite confirmation does not help here. The user agreed to replace the file with a drawing, not to have it wiped with nothing written.

The fix is to decide the type before anything touches the disk. I move the getType call to the top of the try block. I also reject anything that is not JPG, STR or SPF right there, using the same IOException and text. The existing catch then produces exactly the same message box as today: "Error: Could not write file to disk. Original error: Saving for selected type unsupported". Only after that check does the code open the stream and dispatch to saveImageToStream, saveStrokesToStream, or the StrokePlaybackSaver branch. The trailing else is then the SPF case, because the other types have already been filtered out.

I considered also skipping OpenFile for .spf names, since nothing is written to fs for that type. I keep opening it, though. Today an unwritable .spf target fails inside this try and is reported in the message box, leaving isSPF false. If the stream is no longer opened, that failure would move into s.Serialize() in the constructor, which has no handler and would throw into the caller. That changes error behaviour, and it is a separate concern from the data loss.

Example: with notes.png already on disk and the "All files" filter, the present lines truncate notes.png to zero bytes and then show the error. The new lines show the same error and leave notes.png byte for byte as it was. For "ink.str" chosen under the jpg filter, both versions open the file, save the strokes, flush and close. For "pic.jpg" both render and encode the image as before. The exception from the type check is still inside the try, so the finally still runs. It finds fs null and does nothing, which is correct because no stream was opened. If getType itself throws on an odd name, that is also caught and shown, as before.

The inline comment about an unknown extension "reaching the throw below" no longer fits, so I rewrite it to say the check happens before the file is opened. I also add a sentence to the header, which describes the save behaviour. A test should save to an existing file with an unsupported extension and assert that its contents and length are unchanged and the same error text appears. It should also confirm that .jpg, .str and .spf names still produce their outputs.

@@ -4,7 +4,8 @@
  * bitmap and encodes it, and a .str name writes the ink strokes. A .spf name hands the file name
  * and stroke dictionary to StrokePlaybackSaver, which the constructor serializes only after the
  * dialog and stream handling have finished. Errors while writing are shown in a message box
- * instead of reaching the caller.
+ * instead of reaching the caller. A name with any other extension is rejected before the file is
+ * opened, so an existing file of that name is neither created nor truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,27 @@
             {
                 try
                 {
+                    // Because the extension decides, picking the jpg filter but typing
+                    // "ink.str" saves strokes. The type is checked before OpenFile, which
+                    // creates or truncates the file, so an unknown extension gives ERR and
+                    // reaches this throw while any existing file is still untouched.
+                    SupportedTypes type = SupportedTypesExtract.getType(svd.FileName);
+                    if (SupportedTypes.JPG != type && SupportedTypes.STR != type && SupportedTypes.SPF != type)
+                        throw new IOException("Saving for selected type unsupported"); 
+
                     if ((fs = svd.OpenFile()) != null)
                     {
-                        // Because the extension decides, picking the jpg filter but typing
-                        // "ink.str" saves strokes, and an unknown extension gives ERR and reaches
-                        // the throw below.
-                        SupportedTypes type = SupportedTypesExtract.getType(svd.FileName);
-
                         if (SupportedTypes.JPG == type)
                             saveImageToStream(fs, i);
                         else if (SupportedTypes.STR == type)
                             saveStrokesToStream(fs, i);
-                        else if (SupportedTypes.SPF == type)
+                        else
                         {
-                            // Nothing is written to fs for this type; the saver receives only the
-                            // file name, and fs is closed before Serialize runs.
+                            // SPF: nothing is written to fs for this type; the saver receives only
+                            // the file name, and fs is closed before Serialize runs.
                             s = new StrokePlaybackSaver(svd.FileName, strokes);
                             isSPF = true; 
                         }
-                        else
-                            throw new IOException("Saving for selected type unsupported"); 
 
                         // Skipped when an exception is thrown above; the finally below then
                         // closes the stream.
